An unlinked infill endpoint that sits on a boundary ring picks its anchor side by comparing the raw distances to the neighbouring crossings. The anchor length, though, is then cut by gap sharing with an unlinked neighbour and by how much clear ring material there is. So the roomier side can yield a much shorter anchor than the other side, or none at all. This happens when an artificial wall starts right at the crossing. The endpoint then ends in mid-air even though the other side has clear material. The side should be chosen by the anchor it can actually carry.

The anchor stage in `Connect` walks every endpoint that has a ring but no connector. It measures `fwd` and `back`, the arc lengths along the ring to the next and previous crossings. It then commits to a direction: forward if `nextFree` holds and either `prevFree` fails or `fwd >= back`, otherwise backward if `prevFree` holds. Only after that choice does it compute how long the anchor may be. The gap is halved when the neighbour on that side is unlinked too. The 1e-3 margin is subtracted. Finally the result is capped by `bi.Free(ep.Ring, ep.S, fwdStarts, anchorLen)`, the clear ring material in the chosen direction. If that `want` comes out at or below 1e-3, the endpoint is skipped outright.

The problem is the order of these steps. Two of the three limits, the halving and `Free`, are not part of the decision. The halving is the smaller issue, because it can only make the chosen side shorter than it looked. `Free` is the real trap. When the roomier side runs straight into an artificial wall or off the ring material, `Free` returns about zero and the endpoint gets no anchor. The shorter side is never tried, even when it has plenty of clear material. The `continue` makes the loss silent.

Take `anchorLen` = 2 and an endpoint with `fwd` = 6 and `back` = 3, where both neighbours are linked, so there is no halving. Say forward `Free` is 0 because an artificial wall begins at the crossing, and backward `Free` is 2. Today `fwdStarts` is true, `want` = min(2, 5.999, 0) = 0, and the endpoint is skipped. What I want is forward 0 and backward min(2, 2.999, 2) = 2, so the endpoint gets a 2 mm anchor running backward.

A second case shows the halving issue. Take `anchorLen` = 3, `fwd` = 4 with an unlinked next neighbour, `back` = 3.5 with a linked previous neighbour, and full material on both sides. Today the forward side wins, 4 ≥ 3.5, and its gap is halved, giving 1.999. The backward side would give min(3, 3.499, 3) = 3. Choosing by the achievable length gives the longer backward anchor.

I considered a simpler fallback: keep the preference and try the other side only when the first yields nothing. That covers the wall case but still takes a 0.05 mm anchor over a 2 mm one. The cleaner rule is to compute the achievable length for both sides and take the longer. I move the gap, halving, margin and `Free` computation into a small local function that takes the direction. It returns 0 for a side whose `nextFree`/`prevFree` flag is false, so the rule that a side must not already carry a connector still holds.

Ties matter for keeping today's output stable. When both sides hit the `anchorLen` cap, their values are equal and the old criterion `fwd >= back` decides, so the common case picks the same side as before. When neither side is free, both values are 0, `want` is 0, and the existing `want <= 1e-3` check still skips the endpoint. A negative value from `gap - 1e-3` on a tiny gap also loses to any positive alternative and is rejected by the same check.

Overlap safety does not depend on which side is chosen. The halving is symmetric: each endpoint halves its gap toward a neighbour whenever that neighbour is unlinked, whichever way either of them later points. Two neighbouring anchors in the same arc therefore each stay within half of it. Toward a linked neighbour, that neighbour's connector must run away from this endpoint, because connectors only join adjacent crossings and this endpoint is unlinked. The full gap minus the margin is therefore still free. Code further on handles both directions already, through `Arc` with `ep.S + want` or `ep.S - want` and the reversal for forward arcs, so nothing downstream changes. `Free` is now evaluated at most twice per unlinked endpoint, which is cheap next to everything else.

The comments need to follow. The summary on `Connect` and the block comment above the anchor stage should both say the anchor goes on the side that carries the longer anchor, and the gap-sharing example stays with the halving. A test should pin down three things. An endpoint whose roomier side starts at an artificial wall gets a backward anchor of length `anchorLen`. An endpoint with equal caps on both sides still anchors forward when `fwd >= back`. Two unlinked neighbours sharing one arc never produce overlapping anchors.

@@ -25,7 +25,8 @@
 
     /// <summary>A line endpoint lying on a boundary ring pairs with the next endpoint along that ring,
     /// provided the arc length stays within <paramref name="anchorMax"/> and the arc is clear.
-    /// Unlinked endpoints get an anchor of up to <paramref name="anchorLen"/> along their ring.</summary>
+    /// Unlinked endpoints get an anchor of up to <paramref name="anchorLen"/> along their ring, on
+    /// whichever side of the crossing carries the longer anchor.</summary>
     public static List<List<Vec2>> Connect(List<List<Vec2>> lines, IEnumerable<ExPolygon> area,
         double anchorMax, double anchorLen, Func<Vec2, Vec2, bool>? artificial = null)
     {
@@ -101,7 +102,8 @@
         }
         // Held-back endpoints get a material anchor: a short contour piece from the crossing along
         // its ring (so a shape's first/last line follows its outline instead of ending in mid-air),
-        // clipped to ring material, in the non-overlapping direction.
+        // clipped to ring material, on the side that carries the longer anchor; sharing the gap
+        // with an unlinked neighbour keeps neighbouring anchors from overlapping.
         var anchorPts = new Dictionary<int, List<Vec2>>();
         if (anchorLen > 0)
         for (int e = 0; e < ends.Length; e++)
@@ -114,21 +116,28 @@
             double back = ownP ? bi.Forward(ep.Ring, ends[ep.Prev].S, ep.S) : L;
             bool nextFree = ep.Next < 0 || !linked.Contains((e, ep.Next));
             bool prevFree = ep.Prev < 0 || !linked.Contains((ep.Prev, e));
-            // Prefer the direction with at least as much room up to the neighbouring crossing;
-            // the chosen side must not already carry a connector.
-            bool fwdStarts;
-            if (nextFree && (!prevFree || fwd >= back)) fwdStarts = true;
-            else if (prevFree) fwdStarts = false;
-            else continue;
-            double gap = fwdStarts ? fwd : back;
-            // Example: a 4 mm gap to an unlinked neighbour leaves each side at most 2 mm, so their
-            // anchors cannot overlap.
-            if (fwdStarts ? (ownF && ep.Next >= 0 && ends[ep.Next].Link < 0)
-                          : (ownP && ep.Prev >= 0 && ends[ep.Prev].Link < 0))
-                gap *= 0.5; // the neighbouring endpoint is unlinked too and may anchor this way: share the gap
-            // The 1e-3 margin keeps an anchor short of the neighbouring crossing; Free limits it
-            // to clear ring material.
-            double want = Math.Min(Math.Min(anchorLen, gap - 1e-3), bi.Free(ep.Ring, ep.S, fwdStarts, anchorLen));
+            // The anchor a side can actually carry: up to the neighbouring crossing and only over
+            // clear ring material. A side that already carries a connector carries none.
+            double Room(bool f)
+            {
+                if (!(f ? nextFree : prevFree)) return 0;
+                double gap = f ? fwd : back;
+                // Example: a 4 mm gap to an unlinked neighbour leaves each side at most 2 mm, so
+                // their anchors cannot overlap.
+                if (f ? (ownF && ep.Next >= 0 && ends[ep.Next].Link < 0)
+                      : (ownP && ep.Prev >= 0 && ends[ep.Prev].Link < 0))
+                    gap *= 0.5; // the neighbouring endpoint is unlinked too and may anchor this way: share the gap
+                // The 1e-3 margin keeps an anchor short of the neighbouring crossing; Free limits it
+                // to clear ring material.
+                return Math.Min(Math.Min(anchorLen, gap - 1e-3), bi.Free(ep.Ring, ep.S, f, anchorLen));
+            }
+            double wantF = Room(true), wantB = Room(false);
+            // Take the side that carries the longer anchor, so a side cut short by sharing or by
+            // missing material (e.g. an artificial wall right at the crossing) no longer costs the
+            // endpoint its anchor. On a tie, prefer the side with at least as much room up to the
+            // neighbouring crossing.
+            bool fwdStarts = wantF > wantB || (wantF == wantB && fwd >= back);
+            double want = fwdStarts ? wantF : wantB;
             if (want <= 1e-3) continue;
             var pts = fwdStarts ? bi.Arc(ep.Ring, ep.S, ep.S + want) : bi.Arc(ep.Ring, ep.S - want, ep.S);
             // Both branches leave the crossing as the last point: a forward arc starts at S, so it
